Once a connect, load or download run has finished, the info window can only be dismissed by clicking its confirm button. Enter and Escape do nothing, and closing it from the title bar destroys the window that the main form keeps reusing. Dismissing should work by keyboard and title bar too.

The form is created once by the main form, which keeps it in a field. For each run it sets `currProcess`, calls `ShowInfo`, and streams lines in through `AppendInfo`. At the end it calls `ShowConfirmBtn`, which only makes `btnConfirm` visible. Dismissing is handled entirely in `btnConfirm_Click`, which calls `Init` and then `Hide`. So the mouse is the only way to close the window cleanly. Nothing sets the form's AcceptButton or CancelButton, so Enter and Escape do nothing. The title bar close box falls through to the default WinForms behaviour: the form closes and is disposed. The main form's next `ShowInfo` or `AppendInfo` would then hit a disposed object.

I want the confirm button to become the accept and cancel button only while it is visible. `ShowConfirmBtn` assigns `btnConfirm` to AcceptButton and CancelButton and gives it focus. `Init` resets both to null, which means `ShowInfo` and the confirm handler reset them too. Binding the keys once in the constructor would let Enter or Escape act on a hidden button during a run. Tying them to the button's visibility keeps one rule for when the window can be dismissed.

For the title bar, I override OnFormClosing. It acts only when CloseReason is UserClosing, so application exit and owner closing still behave as they do now. In that case the close is always cancelled, so the form is never disposed behind the main form's back. If the confirm button is showing, the override runs the same path as a click, `Init` plus `Hide`. If a run is still in progress, the window simply stays open and keeps receiving lines. Clearing the text mid-run would lose output the user has not seen yet.

Example: after a download finishes and `ShowConfirmBtn` has run, pressing Escape today leaves the window as it is. With the change it clears and hides the window, just like clicking the button. Clicking the close box today disposes the form. With the change it hides it, and the next run's `ShowInfo` works as usual. A test should check that the close box during a run leaves the form visible and not disposed, and that after `ShowConfirmBtn` it hides the form and empties the text.

@@ -33,6 +33,8 @@
             this.textBox.Clear();
 
             this.btnConfirm.Visible = false;
+            this.AcceptButton = null;
+            this.CancelButton = null;
         }
 
         /// <summary>
@@ -41,6 +43,9 @@
         public void ShowConfirmBtn()
         {
             this.btnConfirm.Visible = true;
+            this.AcceptButton = this.btnConfirm;
+            this.CancelButton = this.btnConfirm;
+            this.btnConfirm.Focus();
         }
 
         /// <summary>
@@ -63,6 +68,27 @@
             this.Init();
 
             this.Hide();
+        }
+
+        /// <summary>
+        /// Keeps the form alive when the user closes it from the title bar:
+        /// it is hidden like the confirm button once the process is done,
+        /// and stays open while the process is still running.
+        /// </summary>
+        /// <param name="e">The <see cref="FormClosingEventArgs"/> instance containing the event data.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+
+                if (this.btnConfirm.Visible)
+                {
+                    this.btnConfirm_Click(this, EventArgs.Empty);
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
